GrantedLeafPaths can only answer for the whole entity. When a container such as an address is refused because one leaf below it is not permitted, a caller who wants to return what is left must fetch every granted leaf and pick out the relevant ones by comparing path text, which is easy to get wrong. Let callers ask for the granted leaves below one or more paths of their choosing. Overlapping paths should list a leaf once, paths the schema does not know should contribute nothing, and the order should stay sorted. The existing whole-entity call must keep its signature and answer.

GrantedLeafPaths takes a snapshot, an actor, a resource, a schema and an action, and its loop always walks schema.LeavesUnder(FieldPath.Root). There is no way to tell it that only part of the document matters. The caller gets every leaf that EvaluateNode passes with DenyCode.None, sorted, and has to cut the list down afterwards.

The need comes from the rule stated on AuthorizeFields: a container is allowed only when every leaf below it is permitted. That is the right answer to "may I have all of this", but it leaves a reader who is refused one leaf with nothing for the container. The natural next question is which leaves below it are still available, and today that can only be answered by asking for everything and filtering.

Filtering outside the evaluator is awkward because it has to repeat what the schema knows. A plain prefix test on "address" also catches "addressNote", and a path the schema resolves to a node with a different canonical spelling would match nothing at all. The schema already offers TryResolve and LeavesUnder, so the selection belongs here, where both are at hand.

I add a second form of GrantedLeafPaths with one more argument, within, and let the present form call it with FieldPath.Root as the only entry. A nullable or optional parameter on the existing method would also work at source level, but it would change the compiled signature, and a missing value would then need its own meaning. With a separate form, null is simply an argument error, reported as ArgumentNullException just as a null schema is, and existing five-argument calls keep binding to the same method.

Another choice would be to make AuthorizeFields return the surviving leaves as allowed when it refuses a container. I reject that. The gateway's FieldAuthorizerAdapter calls AuthorizeFields with a single path, and it probably relies on the allowed list holding only paths it asked for. Adding extra entries there would alter decisions for callers who never wanted a partial answer. I only add a pointer in the summary of AuthorizeFields, with the reminder that GrantedLeafPaths also needs the entity stage to allow the action.

The mapping from a requested path to the nodes to judge goes into a small private helper, TargetsOf. The root gives all schema leaves, exactly the set the loop walks now. A path that TryResolve rejects gives an empty array, so an undeclared path never turns into a grant. A resolved node gives the leaves under its canonical path, and a node with no leaves stands for itself, because otherwise asking for such a node directly would silently return nothing even when a rule grants it.

Take a schema with leaves "name", "address.city" and "address.zip", and an editor who may read the entity, with a true on "name" and on "address.city" and a false on "address.zip". Today the only possible question returns "address.city" and "name", and the caller must drop "name". With the new form, passing "address" returns just "address.city". Passing FieldPath.Root, or using the existing form, still returns "address.city" and "name".

Overlap needs care. If a caller passes both "address" and "address.city", the city leaf is reached twice, and without a guard it would appear twice in the list. A HashSet of target paths makes each leaf count on its first meeting only. FieldPath already serves as something to compare and sort here, and the field decisions use it as a dictionary key, so hashing it is nothing new. An empty within sequence gives an empty list, which is the literal answer to asking below no paths.

The judgement of each target does not change: it still goes through EvaluateNode with the same view, so protected leaves still drop out for Create and Update, and a false on a container still reaches its leaves even when the caller names one leaf directly. Actions other than Read, Create and Update still return an empty list before within is enumerated. The final sort stays, and its comment now also covers the order in which the caller lists the paths. The returned paths are the canonical ones from the nodes, which may differ in spelling from what was passed in.

Tests should pin the example above for "address", the equality of the existing form with a request for the root, a single leaf named directly, and the overlapping pair returning one entry. They should also cover an undeclared path beside a valid one, where only the valid one contributes, a false on the container with a true on a leaf below it, which must yield nothing, and a null within, which must throw. A useful cross-check is that whenever Authorize allows a container outright, the new form returns every leaf below it.

@@ -5,7 +5,8 @@
  * Entity checks then combine the bits of each matching role, and field checks go through a
  * FieldView that reads exact trues and inherited falses. Across roles a false always beats a true.
  * Authorize runs the entity stage before the field stage, and the Ensure methods turn a denial
- * into a DataAccessDeniedException.
+ * into a DataAccessDeniedException. GrantedLeafPaths lists the leaves an actor holds, either for
+ * the whole entity or only below the paths a caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,8 @@
         /// <summary>
         /// Evaluate a set of requested paths after an entity decision. A false on the path or any
         /// ancestor denies; a container is allowed only when every leaf below it is permitted.
+        /// To learn which leaves below a refused container are still available, ask
+        /// GrantedLeafPaths for that container; it also requires the entity stage to allow.
         /// </summary>
         public FieldDecisions AuthorizeFields(PolicySnapshot? snapshot, ActorContext? actor, ResourceKey? resource,
             IEntitySchema schema, DataAction action, IEnumerable<FieldPath> fields)
@@ -239,7 +242,19 @@
         public IReadOnlyList<FieldPath> GrantedLeafPaths(PolicySnapshot? snapshot, ActorContext? actor,
             ResourceKey? resource, IEntitySchema schema, DataAction action)
         {
+            return GrantedLeafPaths(snapshot, actor, resource, schema, action, new[] { FieldPath.Root });
+        }
+
+        /// <summary>
+        /// The leaf paths an actor may receive at or below any of the given paths. Each leaf is
+        /// listed once even when the paths overlap, and a path the schema cannot resolve
+        /// contributes nothing.
+        /// </summary>
+        public IReadOnlyList<FieldPath> GrantedLeafPaths(PolicySnapshot? snapshot, ActorContext? actor,
+            ResourceKey? resource, IEntitySchema schema, DataAction action, IEnumerable<FieldPath> within)
+        {
             if (schema == null) throw new ArgumentNullException(nameof(schema));
+            if (within == null) throw new ArgumentNullException(nameof(within));
             // Actions without field rules yield an empty list rather than an error.
             if (action != DataAction.Read && action != DataAction.Create && action != DataAction.Update)
                 return Array.Empty<FieldPath>();
@@ -252,14 +267,21 @@
 
             var view = new FieldView(index!.RulesFor(resource!.EntityKey, actor!.Roles), action);
             var granted = new List<FieldPath>();
-            // Each schema leaf is judged as if requested alone, so protected leaves drop out for
-            // Create and Update.
-            foreach (FieldNode leaf in schema.LeavesUnder(FieldPath.Root))
-            {
-                if (EvaluateNode(leaf, schema, view) == DenyCode.None) granted.Add(leaf.Path);
-            }
-            // Sorted so the result order does not depend on the order in which the schema
-            // enumerates its leaves.
+            // Overlapping paths, such as 'address' and 'address.city', reach the same leaf more
+            // than once; only the first meeting counts.
+            var seen = new HashSet<FieldPath>();
+            // Each leaf is judged as if requested alone, so protected leaves drop out for Create
+            // and Update.
+            foreach (FieldPath path in within)
+            {
+                foreach (FieldNode target in TargetsOf(path, schema))
+                {
+                    if (!seen.Add(target.Path)) continue;
+                    if (EvaluateNode(target, schema, view) == DenyCode.None) granted.Add(target.Path);
+                }
+            }
+            // Sorted so the result order depends neither on the order in which the schema
+            // enumerates its leaves nor on the order of the given paths.
             granted.Sort();
             return granted;
         }
@@ -338,6 +360,20 @@
             if (view.AnyFalseOnSelfOrAncestors(path)) return DenyCode.ExplicitFalse;
             if (!view.HasTrue(path)) return DenyCode.NoApplicablePolicy;
             return DenyCode.None;
+        }
+
+        /// <summary>
+        /// The nodes to judge for one path: all leaves for the root, the leaves below a resolved
+        /// node, or the node itself when it has none. An unresolvable path has no targets.
+        /// </summary>
+        private static IReadOnlyCollection<FieldNode> TargetsOf(FieldPath path, IEntitySchema schema)
+        {
+            if (path.IsRoot) return schema.LeavesUnder(FieldPath.Root);
+            if (!schema.TryResolve(path, out FieldNode node)) return Array.Empty<FieldNode>();
+
+            IReadOnlyCollection<FieldNode> leaves = schema.LeavesUnder(node.Path);
+            if (leaves.Count == 0) return new[] { node };
+            return leaves;
         }
 
         private static bool IsProtected(FieldNode node, IEntitySchema schema)
